The scraping sound of a pushed object cuts out on any single frame without horizontal movement, so uneven pushing can make it stutter. Let designers set, per object, how long a pause the sound survives. Objects left unconfigured must sound as they do now.

The sound is decided afresh on every call. When result lies beyond soundEnableSpeed in either direction, the source is started if it is silent. When it does not, or when x has not changed at all, the source is stopped immediately. One still frame is therefore enough to end the clip, and the next moving frame calls Play again. If the object is moved on the physics step, which is probably the case but still has to be checked, a display running faster than that step produces such still frames during a perfectly steady push.

I want a tolerated quiet period in seconds, exposed beside soundEnableSpeed. Lowering soundEnableSpeed would not help, because a frame with no x change never reaches that comparison. Smoothing the speed would alter when the sound starts, which nobody needs. Both stopping branches mean the same thing, so they should share one helper that accumulates quiet time, while a fast enough frame resets the total to zero.

Suppose the delay is 0.1 and a frame with result 1 is followed by a still frame of 0.04 seconds. At present the still frame stops the clip. With the delay, quiet time is 0.04 and the clip plays on; if the object stays still, the total reaches 0.08 and then 0.12, and the third still frame stops it. With the default of 0 the comparison holds on the very first quiet frame, so the clip stops as promptly as today.

I count in unscaled time. With scaled time, pausing through a zero time scale would freeze the count and leave the scrape playing for as long as the pause lasts. Slow frames must never start the sound, only let a playing one continue. A test should pin down the zero default, a short gap that is bridged, a long one that is not, and the reset after renewed movement, so that separate short gaps do not add up.

@@ -24,6 +24,11 @@
 
     private Vector3 lastPos = Vector3.zero;
     public float soundEnableSpeed = 0.3f;
+
+    // Seconds without enough movement before the sound stops; 0 stops it at once.
+    [Range(0f, 1f)]
+    public float soundStopDelay = 0f;
+    private float quietTime = 0f;
 
     [Range(0.1f, 10f)]
     public float rayDistance = 1f;
@@ -150,18 +155,23 @@
                 if (!audioSource.isPlaying) {
                     audioSource.Play();
                 }
+                quietTime = 0f;
             } else {
-                if (audioSource.isPlaying) {
-                    audioSource.Stop();
-                }
+                StopSoundAfterDelay();
             }
 
             lastPos = gameObject.transform.position;
         } else {
-            // A frame with no x change stops the sound at once.
-            if (audioSource.isPlaying) {
-                audioSource.Stop();
-            }
+            // A frame with no x change counts as quiet, just like one that is too slow.
+            StopSoundAfterDelay();
+        }
+    }
+
+    void StopSoundAfterDelay() {
+        // Unscaled time, so the sound also stops while the game is paused.
+        quietTime += Time.unscaledDeltaTime;
+        if (quietTime >= soundStopDelay && audioSource.isPlaying) {
+            audioSource.Stop();
         }
     }
 
